Recording progress on a transition step always stamps the step with the moment of the call. When a step is reported late, the attempt shows when somebody told the system, not when the work was done. Callers of the transition service class should be able to supply the actual completion time, in any offset, and have it stored as UTC. A future time is refused before anything changes. A time already recorded stays for steps that keep their first one, and a late sync report never moves the sync time back. Audit fields still show when the call happened, and existing calls behave as they do today.

UpdateStepProgressAsync takes a step, a user and a cancellation token, and nothing about when the step happened. Inside, a single `now` from DateTime.UtcNow serves two purposes: it is the completion time of the step, written to CycleCountsFlippedUtc, AreasMappedUtc and the others, and it is the audit time in UpdatedDateTime. Those are the same moment only when progress is reported as the work finishes. For a late report the step time is simply wrong, and the caller has no way to say so.

For four of the five steps the wrong value also sticks. They are assigned with `??=`, so the first time written is the one that stays, and a second call cannot put it right. That is a sensible rule for repeated calls, but it makes the first value worth getting right. So the need is a second way in that carries the completion time, while the present method goes on meaning "done just now".

The obvious move is an optional parameter on the existing method, but I decide against it. Other methods of the service pass the cancellation token as the third positional argument, and the method probably also fulfils a member of the service interface, which a changed signature would no longer match. An overload with the same name and the time in third position is nearly as awkward, because a bare `default` there could become ambiguous. A separately named public method, UpdateStepProgressAtAsync, avoids both. Both public methods hand over to one private body, so the rules for stamping exist once.

I take the time as DateTimeOffset rather than DateTime. The stored properties end in Utc, and a DateTime of unspecified kind leaves it open which zone it belongs to. With an offset there is one answer, and UtcDateTime gives it. In the shared body the value is nullable: null means the plain call, and then the stamp falls back to `now`. UpdatedDateTime goes on using `now` in every case, since the audit field is about who touched the record and when, not about the work.

As an example, say the cycle counts are flipped at 17:30 on 1 May at offset -05:00 and reported at 09:00 UTC on 2 May. Today CycleCountsFlippedUtc becomes 2 May 09:00, the same as UpdatedDateTime. With the supplied time, CycleCountsFlippedUtc becomes 1 May 22:30 and UpdatedDateTime is still 2 May 09:00. If CycleCountsFlippedUtc already holds a value, the supplied time does not replace it and the call still succeeds, because `??=` stays. The comment there speaks of the first completion time, which is no longer exact once times can arrive out of order, so it should say first time recorded.

SyncOrphans is the exception, because it uses a plain assignment so that each call refreshes the time to the latest sync. With supplied times that would go wrong: if OrphansSyncedUtc holds 08:00 and someone then reports a sync from 07:00, a plain assignment would move it back. So a supplied time is written only when the stored one is not later; here 08:00 stays. An empty value compares as not later, so the first report is always written. A plain call at 09:00 skips the comparison and writes 09:00, just as now.

A time in the future cannot be a completion time, and for the steps that keep their first value it would stay. I check it after the blank user check and before the attempt is loaded, so nothing is altered when it fails. It returns a validation error built with the ErrorOr library, in keeping with a method that reports problems as results. I compare strictly, so a caller whose clock runs ahead can be refused. I set no lower bound: the start of the attempt would be the natural one, but which property holds it still has to be checked.

The header comment says what is checked and what is stamped, so it has to cover the supplied time too. The tests register the service under its interface, so code that resolves it that way reaches the new method only once the interface declares it as well. That is a separate step; the method is useful on the class meanwhile, including to the service's own methods.

Tests should pin the offset conversion with the 17:30 example, including that UpdatedDateTime is the time of the call. They should also cover a second supplied time for MapAreas being ignored, an older and a newer supplied sync time, and a future time returning the validation error with the attempt untouched. One plain call per step should confirm that the stamp and UpdatedDateTime are still equal on a fresh attempt.

@@ -1,8 +1,9 @@
 /*
- * Records progress on one transition step for the current attempt and saves it. A blank user or a
- * missing attempt returns an error before anything changes. Otherwise the attempt leaves
- * NotStarted, its step only moves forward, the step's time is stamped, and the audit fields are
- * set before one save.
+ * Records progress on one transition step for the current attempt and saves it. A blank user, a
+ * completion time in the future or a missing attempt returns an error before anything changes.
+ * Otherwise the attempt leaves NotStarted, its step only moves forward, the step's time is stamped
+ * with the supplied completion time or else the current time, and the audit fields are set before
+ * one save.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -18,14 +19,38 @@
 
 public partial class OrderManagementTransitionService : IOrderManagementTransitionService
 {
-    public async Task<ErrorOr<Success>> UpdateStepProgressAsync(
+    public Task<ErrorOr<Success>> UpdateStepProgressAsync(
         TransitionStep step,
         string updatedBy,
         CancellationToken cancellationToken = default)
+        => UpdateStepProgressCoreAsync(step, updatedBy, completedAt: null, cancellationToken);
+
+    // For steps reported after the fact: completedAt is when the work was done, not when it is
+    // recorded.
+    public Task<ErrorOr<Success>> UpdateStepProgressAtAsync(
+        TransitionStep step,
+        string updatedBy,
+        DateTimeOffset completedAt,
+        CancellationToken cancellationToken = default)
+        => UpdateStepProgressCoreAsync(step, updatedBy, completedAt, cancellationToken);
+
+    private async Task<ErrorOr<Success>> UpdateStepProgressCoreAsync(
+        TransitionStep step,
+        string updatedBy,
+        DateTimeOffset? completedAt,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(updatedBy))
         {
             return TransitionErrors.UserRequired;
+        }
+
+        // Most steps keep their first time, so a future one would stay on the attempt.
+        if (completedAt > DateTimeOffset.UtcNow)
+        {
+            return Error.Validation(
+                code: "Transition.CompletionTimeInFuture",
+                description: "The completion time of a transition step cannot be in the future.");
         }
 
         var attempt = await GetCurrentAttemptAsync(cancellationToken).ConfigureAwait(false);
@@ -47,28 +72,34 @@
         }
 
         var now = DateTime.UtcNow;
+        var stamp = completedAt?.UtcDateTime ?? now;
         switch (step)
         {
             case TransitionStep.FlipCycleCounts:
-                // With ??=, a repeated call keeps the first completion time.
-                attempt.CycleCountsFlippedUtc ??= now;
+                // With ??=, a repeated call keeps the first time recorded.
+                attempt.CycleCountsFlippedUtc ??= stamp;
                 break;
             case TransitionStep.MapAreas:
-                attempt.AreasMappedUtc ??= now;
+                attempt.AreasMappedUtc ??= stamp;
                 break;
             case TransitionStep.FixUserAssignments:
-                attempt.UserAssignmentsFixedUtc ??= now;
+                attempt.UserAssignmentsFixedUtc ??= stamp;
                 break;
             case TransitionStep.SyncOrphans:
-                // Plain assignment, so each call refreshes this time to the latest sync.
-                attempt.OrphansSyncedUtc = now;
+                // Each call refreshes this time to the latest sync, but a supplied time never
+                // moves it back.
+                if (completedAt is null || !(attempt.OrphansSyncedUtc > stamp))
+                {
+                    attempt.OrphansSyncedUtc = stamp;
+                }
                 break;
             case TransitionStep.GoLive:
-                attempt.GoLiveUtc ??= now;
+                attempt.GoLiveUtc ??= stamp;
                 break;
         }
 
         attempt.UpdatedBy = updatedBy;
+        // The audit time is the time of the call, even when the step was completed earlier.
         attempt.UpdatedDateTime = now;
         // EF Core writes every tracked change in the context here, not only this attempt.
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
